The snapshot camera only follows its target properly if the target and its ragdoll already exist when the component wakes up. When the component is added from code and the target is assigned afterwards, the camera's absolute position is treated as the offset, so it jumps far from the ragdoll. The same jump happens when a ragdoll first appears mid-game. The offset is also never measured again when the target is swapped. The camera should keep its current framing whenever it starts following, and callers need a way to re-measure after moving the camera by hand.

The follow behaviour rests on one vector, relativePositionInWorldSpace, which is measured once in Awake. If FollowTarget and its RagdollTransform are both non-null at that moment, the vector is the camera position minus the ragdoll position. Otherwise it is simply the camera's own absolute position. Update then places the camera at the ragdoll position plus that vector, every frame, as long as both target and ragdoll exist.

The comment inside Awake already admits the limitation: FollowTarget has to be set before Awake, or the absolute position is used as the offset. That is a trap for the way the class is actually used. The gameplay scene creates it with polaroid.AddComponent<KodakMoment>(). For an active object, AddComponent runs Awake immediately, before the calling code can assign any field. So FollowTarget is probably always null at Awake in that path, and the offset becomes the absolute position.

A worked example shows the size of the error. Say the camera sits at (0,5,-10) when it is added, and the target is assigned right after. Later its ragdoll exists at (20,1,0). Today Update moves the camera to (20,1,0) plus (0,5,-10), which is (20,6,-10). That is nowhere near the framing anyone set up; the position depends on where the camera happened to be in world space. The same thing happens when the target is set in the inspector but the ragdoll only appears on a crash: Awake sees no ragdoll, falls back to the absolute position, and the camera leaps when the ragdoll shows up.

Swapping the target has the same problem in a milder form. The old offset, measured against the first ragdoll, is applied to the new one. The offset may be sensible, but it was measured for a different body, and nothing ever re-measures it.

What I want instead is one rule: the offset is measured from wherever the camera stands at the moment it starts following a particular ragdoll. To apply that rule I need to remember what the offset was measured against. I add two private fields, anchoredTarget and anchoredRagdoll. Each frame I compare them with the current FollowTarget and the transform of its ragdoll. If either differs, I measure again before positioning. In the example above, the first Update after the target becomes available sees a change and measures (0,5,-10) minus (20,1,0), which is (-20,4,-10). It then places the camera at (20,1,0) plus that, which is (0,5,-10), exactly where it already was. From then on the camera moves with the ragdoll and never jumps.

The case that already works today must keep working. Take a camera whose target is serialized and whose ragdoll exists at Awake: camera (0,5,-10), ragdoll (0,1,0). The old code gives an offset of (0,4,-10). The new Awake calls the same measuring routine, which records both anchors and computes (0,4,-10). The first Update finds no change and positions the camera identically.

I considered turning FollowTarget into a property whose setter re-measures. That would catch assignment directly, but it changes a public serialized field into a property. Unity would stop serializing it, and any scene that sets it in the inspector would silently lose the value. It also would not catch the ragdoll appearing or being replaced on an unchanged target, which is the crash case. Comparing against remembered anchors in Update covers assignment, swapping and ragdoll replacement with one mechanism. Callers keep writing kodak.FollowTarget = x exactly as they do now.

I still need one public entry point. A script that deliberately moves the camera, for example to reframe a shot, would otherwise be overridden on the next Update, which snaps back to the old offset. I expose the measuring routine as a public method named Reanchor. Awake calls it too, and its comment tells callers when to use it. Update shrinks to a single call to a small private helper that does the compare, re-measure and position steps. A second helper returns the ragdoll's transform, or null while there is no target or no ragdoll. That helper uses the same null checks the old Update had, and calls .transform on RagdollTransform just as the old code did, so I make no assumption about its exact type.

Destroyed objects need some thought. CurrentRagdoll tests FollowTarget.RagdollTransform != null, which with Unity's overloaded equality treats a destroyed ragdoll as null. Comparing that null against a destroyed anchoredRagdoll also yields equal under Unity's operator, so no spurious re-measure happens. The camera simply stops moving, because the positioning is guarded by ragdoll != null. When a fresh ragdoll appears, it differs from the anchor, and the offset is measured from where the camera stopped. That is the behaviour I want for a respawn.

When there is no ragdoll, the new routine leaves relativePositionInWorldSpace untouched rather than storing the absolute position. That stored value was never meaningful. With the new rule it is never read without a fresh measurement first, because the arrival of a ragdoll always counts as a change. I say so in a comment, so nobody reintroduces the absolute-position fallback thinking it matters.

The snapshot path is unaffected. LateUpdate still copies components, captures into LastSavedSnapshot, destroys the previous texture and deactivates the polaroid. The existing checks keep their meaning: the first snapshot is null before any capture, each capture gives a new texture, and the composited screenshot shows the same texture. The camera position those captures see is now sane when the target is assigned late.

Comments need updating so they stay true. The Awake comment saying FollowTarget must be set beforehand is removed along with the branch it described. The new Awake comment says targets assigned later and ragdolls that appear later are picked up by Update. The field comment on FollowTarget now says it may be assigned or changed at any time and that the offset is measured from the camera's position at that moment.

A test should pin down several things. Add the component, then assign a target whose ragdoll exists, step a frame, and assert the camera has not moved. Move the ragdoll by a known vector and assert the camera moved by the same vector. Swap to a second target and check that the camera again stays put on the first frame. Give a target with no ragdoll, step, then spawn the ragdoll and confirm there is no jump. Finally, move the camera by hand, call Reanchor, move the ragdoll, and confirm the hand-placed framing is kept.

@@ -21,7 +21,8 @@
 		/// </summary>
 		public static Texture2D LastSavedSnapshot = null;
 
-        // Targets the ragdoll position of this PlayerControl
+        // Targets the ragdoll position of this PlayerControl. It may be assigned or changed at
+        // any time; the offset is then measured from where the camera stands at that moment.
         public PlayerControl FollowTarget = null;
 
 		// Freezes the initial rotation of the camera
@@ -51,20 +52,18 @@
 		};
 
 		private Vector3 relativePositionInWorldSpace;
+
+		// The target and ragdoll that relativePositionInWorldSpace was measured against. When
+		// FollowTarget or its ragdoll no longer matches them, the offset is measured again.
+		private PlayerControl anchoredTarget = null;
+		private Transform anchoredRagdoll = null;
 		private Quaternion initialRot;
 
 		void Awake() {
 			initialRot = gameObject.transform.rotation;
-		    if ( FollowTarget != null && FollowTarget.RagdollTransform != null )
-		    {
-		        // The offset to the ragdoll is fixed at Awake. FollowTarget has to be set before
-		        // then, or the camera's absolute position is used as the offset.
-		        relativePositionInWorldSpace = gameObject.transform.position - FollowTarget.RagdollTransform.transform.position;
-		    }
-		    else
-		    {
-		        relativePositionInWorldSpace = gameObject.transform.position;
-		    }
+			// Measures the offset now if FollowTarget is already set. Targets assigned after
+			// Awake, and ragdolls that appear later, are picked up by Update.
+			Reanchor();
 		    
 		}
 
@@ -90,10 +89,38 @@
 
 		// Update is called every frame, if the MonoBehaviour is enabled.
 		void Update() {
-		    if ( FollowTarget != null && FollowTarget.RagdollTransform != null)
-		    {
-                gameObject.transform.position = FollowTarget.RagdollTransform.transform.position + relativePositionInWorldSpace;
-		    }
+			FollowRagdoll();
+		}
+
+		/// <summary>
+		/// Measures the offset to the follow target's ragdoll again from the camera's present
+		/// position. Call this after moving the camera by hand to keep the new framing;
+		/// otherwise the next Update moves it back to the old offset.
+		/// </summary>
+		public void Reanchor() {
+			anchoredTarget = FollowTarget;
+			anchoredRagdoll = CurrentRagdoll();
+			// Without a ragdoll there is nothing to measure against; the offset is measured
+			// when one appears, since that counts as a change.
+			if ( anchoredRagdoll != null )
+				relativePositionInWorldSpace = gameObject.transform.position - anchoredRagdoll.position;
+		}
+
+		// The transform the camera follows, or null while there is no target or no ragdoll.
+		Transform CurrentRagdoll() {
+			if ( FollowTarget != null && FollowTarget.RagdollTransform != null )
+				return FollowTarget.RagdollTransform.transform;
+			return null;
+		}
+
+		// Keeps the camera at the measured offset from the ragdoll, measuring again first if
+		// the target was swapped or its ragdoll was replaced since the last measurement.
+		void FollowRagdoll() {
+			Transform ragdoll = CurrentRagdoll();
+			if ( FollowTarget != anchoredTarget || ragdoll != anchoredRagdoll )
+				Reanchor();
+			if ( ragdoll != null )
+				gameObject.transform.position = ragdoll.position + relativePositionInWorldSpace;
 		}
 		
 		void LateUpdate()
